The constructor looks up its two dispatchers with two nearly identical blocks of error handling, so the rule for a failed lookup is written out twice and the copies can drift apart. That rule should be stated once. Nothing a caller sees may change: same lookup order, same exception type, and same message text for each dispatcher, including the present spelling.

The constructor of PackAndGoThreadSeparator fills packAndGoDispatcher and then logicDispatcher from SystemServices.Dispatchers. Each lookup sits in its own try with a bare catch that throws a plain Exception. The two blocks differ only in the field, the DispatcherId member and one word or phrase in the message. The policy they carry, that any failure becomes a plain Exception naming the dispatcher and the original exception is dropped, is explained in one comment above the first block but implemented twice. Anyone who changes how a failed lookup is reported has to remember both copies, and the two assignments that matter are buried in braces.

I want one private static method that owns the try, the catch and the sentence, with the constructor reduced to two assignments. The detail that decides its shape is when the lookup runs. If I pass the already indexed dispatcher as an argument, the indexer runs before the method is entered and its exception escapes untranslated. So the method takes a Func<IDispatcher> and invokes it inside the try. This also keeps the whole expression under protection, including the read of SystemServices.Dispatchers itself, just as the present blocks do. Passing only the DispatcherId value would be a little shorter at the call site, but it ties the method's signature to that type for no real gain. One try around both assignments is no alternative, because the message has to say which dispatcher is missing.

The first message currently reads "pack and gp", which looks like a typing slip. I am keeping it, since this is a restructuring and the text is something a caller can observe. The name passed for that dispatcher is therefore "pack and gp", and correcting it later means touching one short argument.

Take a process where the pack-and-go lookup throws. Today the constructor throws an Exception saying "The pack and gp dispatcher has not been registered." With the shared method, the delegate throws inside the try and the concatenation gives the same sentence. If only the logic lookup throws, the first assignment succeeds and the second gives "The logic dispatcher has not been registered." in both forms. If both would fail, the pack-and-go message still wins, because the order of the assignments stays. A lookup that returns null without throwing is stored as null before and after; I am not adding a check for it.

The fields can stay readonly, since the assignments remain in the constructor, and both are still set before the subscription that follows. MainController and the data tests build this class with a single controller argument, and that signature is untouched. The only trace of the change is one more frame in the stack of a failed lookup. A test worth having would leave out each dispatcher in turn and pin the exact message, then leave out both and check that the pack-and-go one is reported. The comment about the discarded exception belongs with the method, so it moves there.

@@ -33,29 +33,28 @@
         {
             this.packAndGoController = packAndGoController;
 
-            // Any failure looking up a dispatcher is rethrown as a plain Exception naming it, and
-            // the original exception is discarded.
-            try
-            {
-                packAndGoDispatcher = SystemServices.Dispatchers[DispatcherId.PackAndGo];
-            }
-            catch
-            {
-                throw new Exception("The pack and gp dispatcher has not been registered.");
-            }
-
-            try
-            {
-                logicDispatcher = SystemServices.Dispatchers[DispatcherId.Logic];
-            }
-            catch
-            {
-                throw new Exception("The logic dispatcher has not been registered.");
-            }
+            packAndGoDispatcher = GetRegisteredDispatcher(
+                () => SystemServices.Dispatchers[DispatcherId.PackAndGo], "pack and gp");
+            logicDispatcher = GetRegisteredDispatcher(
+                () => SystemServices.Dispatchers[DispatcherId.Logic], "logic");
 
             // Subscribing last means both dispatchers are already set when any forwarded event
             // needs the logic dispatcher.
             SubscribeToPackAndGoController();
+        }
+
+        // Any failure looking up a dispatcher is rethrown as a plain Exception naming it, and the
+        // original exception is discarded. The lookup is a delegate so that it runs inside the try.
+        private static IDispatcher GetRegisteredDispatcher(Func<IDispatcher> lookup, string name)
+        {
+            try
+            {
+                return lookup();
+            }
+            catch
+            {
+                throw new Exception("The " + name + " dispatcher has not been registered.");
+            }
         }
 
         private void SubscribeToPackAndGoController()
